The element picker tree always lists every available element under its type, so finding a few elements in a large data set means scrolling through everything. Users should be able to narrow the tree by typing words that match an element's label or its type's label, and to show only what is already checked. Narrowing must never alter the selection itself, and callers need to learn how many checked elements the text currently hides. Checking or unchecking a type node should affect only the elements it lists, and unchecking a partly checked type must not fail. Without narrowing, the tree stays as it is.

GetRootTreeNodeModels is where the contents of this tree are decided. It walks AvailableElements, makes one manager node per type id and copies every element of that type into the ArrayList that serves as the node's Identifier. Nothing on the way asks whether the user wants to see an element, so a type with hundreds of entries always yields a node listing hundreds of entries.

There is a condition in that loop that looks like a filter but is not one. It lets a key through when elementTypes does not yet contain it, or when ElementTypeId is below zero. The keys come from a dictionary enumerator, so each arrives once and the first half is always true. The selected element type therefore never restricts the roots. I drop that bookkeeping while I rewrite the loop, because it decides nothing, and I do not quietly turn it into a filter by type: that would change what the tree shows today for anyone who has selected a type.

The natural place to narrow is the copy into the manager node's list. The copy is already separate from the list in AvailableElements, so leaving elements out of it touches no shared data. Everything that works from a manager node's children, meaning the derived check state and passing a check down, then follows the narrowed list without a second rule. The alternative is to filter while child nodes are built, but then the Identifier would still hold elements that the tree does not show, and a manager node could exist with nothing beneath it.

For the text I want something a person can type without learning a syntax. The text is split at white space, and every term must occur somewhere in the element's label or in its type's label, ignoring case. Including the type label matters because the tree is grouped by type, and a label such as "North 1" often says nothing about what it is. The price is that a short term can match a type label and so keep the whole type; adding another word narrows it further, which seems a fair trade.

Take a type "Pump" with "North 1" and "South 1", and a type "Valve" with "North 7". Today the roots are Pump with two elements and Valve with one, whatever the user is looking for. With ElementFilter set to "pump north", "North 1" stays, since "pump" is in its type label and "north" in its own. "South 1" lacks "north", and "North 7" lacks "pump" in both labels. The result is a single Pump root holding "North 1".

Valve disappears entirely in that example, and that is deliberate. The image of a manager node comes from the first element in its list, so a manager node with an empty list cannot be given an image. A type narrowed to nothing is therefore left out. A type that has no elements to begin with still gets its node when no narrowing is active, because that is what the present loop does and the unnarrowed tree should not change.

The second way of narrowing, ShowCheckedElementsOnly, is for reviewing a selection. It keeps an element when IsDomainElementChecked says so, and it combines with the text. I let it take effect when the roots are built rather than on each click: if a node vanished the moment it was unchecked, a slip of the mouse could not be undone in place. The node stays until the next rebuild, and the comment on the property says so.

Both setters raise the same Reset notification with an empty node array that SetElementType probably relies on for a full rebuild. For the text I compare the terms rather than the raw string, so typing a trailing space after "pump" stores the new text but rebuilds nothing. The getter returns the text exactly as it was set, which keeps a bound text box from losing the space the user has just typed.

The check state needs some care. CheckedElements remains the only record of the selection, and narrowing never writes to it. A manager node counts as checked when any element it lists is checked, so with "pump north" active and only "South 1" checked, Pump shows as unchecked. Checking it then adds "North 1" and leaves "South 1" alone. Counting hidden elements towards the state would make it worse, since the user could uncheck the node and see it remain checked.

That leaves a risk: elements can be checked, and presumably drawn, while the tree does not show them. GetHiddenCheckedElementCount gives the surrounding control a number to display. It counts checked available elements that the text rejects; in the example above it returns 1. It returns 0 when the text has no terms, and ShowCheckedElementsOnly adds nothing to it because that mode never rejects a checked element.

Unchecking has a weakness that this feature would bring to the surface more often. When a list exists for the type id, ElementSetChecked calls RemoveAt with whatever CheckedDomainElementPosition returns, and that is -1 for an element that is not checked. Say a type lists elements with Ids 4 and 9 and only 9 is checked. The type node counts as checked, so unchecking it is the obvious click, and that passes the state to both children. For Id 4 the present line becomes RemoveAt(-1), which throws ArgumentOutOfRangeException on an ArrayList.

Whether SetChecked in the base class skips a node that is already in the requested state still has to be checked, but I do not want removal to depend on it. In checked-only mode, unchecking one element and then its type leads to exactly this case. With the new lines the position is read first and removal happens only when it is not negative, so Id 4 is left as it is and Id 9 is removed. The existing test for a missing list stays in front of it.

Existing callers need no changes. GraphViewerOptionsControl writes image indexes into ElementTypeToImageIndexMap by type id, and narrowing only ever shows a subset of the same types. The constructor signature is the same, and a new model starts with no terms and with checked-only off. A text box and a check box in the option controls are separate work. The matching rule sits in its own small internal class, because it deals only with labels and can be tried with plain strings.

Tests should pin down that the unnarrowed roots match AvailableElements entry for entry, including an empty type; that "pump north" yields the single root described above; and that "PUMP  north" is treated as the same filter and raises no second Reset. They should also check that a type node changes only listed elements, that the hidden count follows the text, that clearing the text brings every element back with its check state intact, and that unchecking a partly checked type empties it without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkable tree of domain elements grouped by element type, and keeps the selection in
  * GraphElement's shared dictionaries: ElementManagers, AvailableElements, CheckedElements and
- * ElementTypeId. GetRootTreeNodeModels makes one manager node per AvailableElements key, and that
+ * ElementTypeId. GetRootTreeNodeModels makes one manager node per AvailableElements key, leaving
+ * out the types that ElementFilter or ShowCheckedElementsOnly narrows to nothing, and that
  * node's Identifier is a list of elements. GetChildTreeNodeModels turns that list into element
  * nodes each time it is asked. Checking a manager node passes the state to every child, while
  * checking an element adds it to, or removes it from, the CheckedElements list for its type id.
@@ -32,11 +33,22 @@
         /// the tree needs an entry.
         /// </summary>
         private IDictionary m_elementTypeToImageIndexMap;
+        /// <summary>
+        /// The text filter applied when the roots are built. It is never null; a filter without
+        /// terms keeps every element.
+        /// </summary>
+        private GraphElementLabelFilter m_elementFilter;
+        /// <summary>
+        /// When true, only elements found in CheckedElements are put into the tree.
+        /// </summary>
+        private bool m_showCheckedElementsOnly;
 
         public GraphOptionsElementsPickerTreeEditorModel(IMessageHandler aimessagehandler, GraphDefaultsManager commonGraphFields)
             : base(aimessagehandler, commonGraphFields)
         {
             m_elementTypeToImageIndexMap = new Hashtable();
+            m_elementFilter = new GraphElementLabelFilter(null);
+            m_showCheckedElementsOnly = false;
         }
 
         public string[] GetElementTypes()
@@ -107,7 +119,8 @@
         /// <summary>
         /// An element node carries the element itself as its Identifier. A manager node carries an
         /// ArrayList, and its image comes from the first element's type id, so a manager node with
-        /// an empty list cannot be given an image.
+        /// an empty list cannot be given an image. Narrowing the tree never produces such a node,
+        /// because GetRootTreeNodeModels leaves out types without a remaining element.
         /// </summary>
         public override int GetIndexOfImage(ITreeNodeModel anodeModel)
         {
@@ -168,7 +181,8 @@
         }
 
         /// <summary>
-        /// A manager node counts as checked when any of its children is checked, and those children
+        /// A manager node counts as checked when any of the elements it lists is checked. Checked
+        /// elements that are hidden by the narrowing do not count. The children used for the test
         /// are built fresh through GetChildTreeNodeModels. An element node is checked when it is
         /// found in CheckedElements. A null node, or any other node type, reports true.
         /// </summary>
@@ -235,42 +249,28 @@
 
         /// <summary>
         /// Each AvailableElements entry maps a type id to a list of elements, and each entry
-        /// becomes one manager root labelled with its type's label.
+        /// becomes one manager root labelled with its type's label. The root lists only the
+        /// elements that ElementFilter and ShowCheckedElementsOnly keep.
         /// </summary>
         public override ITreeNodeModel[] GetRootTreeNodeModels()
         {
             IDictionaryEnumerator availableElementsEnumerator = GraphElement.AvailableElements.GetEnumerator();
             ArrayList roots = new ArrayList();
 
-            IDomainDataSetType domainDataSetType = null;
-
-            HmIDCollection elementTypes = new HmIDCollection();
-
             while (availableElementsEnumerator.MoveNext())
             {
                 int currentKey = (int)availableElementsEnumerator.Key;
-
-                // A key is added when it has not been seen yet, or whenever no element type is
-                // selected, meaning ElementTypeId is below zero.
-                if (elementTypes.Contains(currentKey) == false || (GraphElement.ElementTypeId < 0))
-                {
-                    elementTypes.Add(currentKey);
-                    // The same key must also exist in ElementManagers, because its manager
-                    // supplies the dataset type used to get the label.
-                    IDomainElementManager currentEM = (IDomainElementManager)GraphElement.ElementManagers[currentKey];
-                    domainDataSetType = currentEM.DomainDataSet.DomainDataSetType();
-
-                    ITreeNodeModel currentRoot = new GraphOptionsTreeNodeModel((int)TreeNodeType.Manager, new ArrayList(), domainDataSetType.DomainElementType(currentKey).Label, null);
-                    roots.Add(currentRoot);
-
-                    // The elements are copied into the root's own ArrayList, so adding to or
-                    // removing from that list does not change the list held in AvailableElements.
-                    IList ElementList = (IList)availableElementsEnumerator.Value;
-                    for (int elementIndex = 0; elementIndex < ElementList.Count; elementIndex++)
-                    {
-                        ((IList)currentRoot.Identifier).Add(ElementList[elementIndex]);
-                    }
-                }
+                string typeLabel = GetAvailableTypeLabel(currentKey);
+                ArrayList shownElements = GetShownElements((IList)availableElementsEnumerator.Value, typeLabel);
+
+                // A type narrowed to nothing is left out, since a manager node takes its image from
+                // its first element. Without narrowing, a type that has no elements keeps its node.
+                if (shownElements.Count == 0 && IsTreeNarrowed)
+                {
+                    continue;
+                }
+
+                roots.Add(new GraphOptionsTreeNodeModel((int)TreeNodeType.Manager, shownElements, typeLabel, null));
             }
 
             // Passing the element type makes ToArray return an ITreeNodeModel[] rather than an
@@ -284,6 +284,80 @@
             {
                 return ("GraphSeriesElements");
             }
+        }
+
+        /// <summary>
+        /// Narrows the tree to elements matching every word of the text, where a word may occur in
+        /// the element's label or in its type's label, ignoring case. Null or blank text shows
+        /// everything. The selection in CheckedElements is not touched. Listeners are told to
+        /// rebuild the tree only when the words differ from the current ones.
+        /// </summary>
+        public string ElementFilter
+        {
+            get
+            {
+                return m_elementFilter.Text;
+            }
+            set
+            {
+                GraphElementLabelFilter previousFilter = m_elementFilter;
+                m_elementFilter = new GraphElementLabelFilter(value);
+
+                if (!m_elementFilter.HasSameTerms(previousFilter))
+                {
+                    OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tree to the elements that are checked when the roots are built. An element
+        /// unchecked afterwards stays in the tree until the next rebuild, so that it can be checked
+        /// again in place. Combines with ElementFilter.
+        /// </summary>
+        public bool ShowCheckedElementsOnly
+        {
+            get
+            {
+                return m_showCheckedElementsOnly;
+            }
+            set
+            {
+                if (m_showCheckedElementsOnly != value)
+                {
+                    m_showCheckedElementsOnly = value;
+                    OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the available elements that are checked but rejected by ElementFilter, so that
+        /// callers can point out a selection the tree does not show. ShowCheckedElementsOnly has no
+        /// influence, because it never rejects a checked element.
+        /// </summary>
+        public int GetHiddenCheckedElementCount()
+        {
+            int hiddenCount = 0;
+            if (m_elementFilter.IsEmpty)
+            {
+                return hiddenCount;
+            }
+
+            IDictionaryEnumerator availableElementsEnumerator = GraphElement.AvailableElements.GetEnumerator();
+            while (availableElementsEnumerator.MoveNext())
+            {
+                string typeLabel = GetAvailableTypeLabel((int)availableElementsEnumerator.Key);
+                foreach (IDomainElement element in (IList)availableElementsEnumerator.Value)
+                {
+                    if (!m_elementFilter.Matches(typeLabel, element.Label) && IsDomainElementChecked(element))
+                    {
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            return hiddenCount;
         }
 
         /// <summary>
@@ -341,11 +415,15 @@
             }
             else
             {
-                // Removal uses the index found by matching Id, so the element is expected to be in
-                // the list already. Looking it up at position -1 is not valid.
+                // Removal uses the index found by matching Id. Unchecking a partly checked manager
+                // node also reaches elements that are not in the list, and those need no removal.
                 if (GraphElement.CheckedElements[domainElementTypeID] != null)
                 {
-                    ((IList)GraphElement.CheckedElements[domainElementTypeID]).RemoveAt(CheckedDomainElementPosition(currentDomainElement));
+                    int checkedPosition = CheckedDomainElementPosition(currentDomainElement);
+                    if (checkedPosition >= 0)
+                    {
+                        ((IList)GraphElement.CheckedElements[domainElementTypeID]).RemoveAt(checkedPosition);
+                    }
                 }
             }
         }
@@ -353,6 +431,52 @@
         private bool IsDomainElementChecked(IDomainElement currentDomainElement)
         {
             return !(CheckedDomainElementPosition(currentDomainElement) == -1);
+        }
+
+        private bool IsTreeNarrowed
+        {
+            get
+            {
+                return m_showCheckedElementsOnly || !m_elementFilter.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The key of an AvailableElements entry must also exist in ElementManagers, because its
+        /// manager supplies the dataset type used to get the label.
+        /// </summary>
+        private string GetAvailableTypeLabel(int elementTypeKey)
+        {
+            IDomainElementManager elementManager = (IDomainElementManager)GraphElement.ElementManagers[elementTypeKey];
+            return elementManager.DomainDataSet.DomainDataSetType().DomainElementType(elementTypeKey).Label;
+        }
+
+        /// <summary>
+        /// Always returns a new list in the order of the given one, so adding to or removing from
+        /// the result does not change the list held in AvailableElements.
+        /// </summary>
+        private ArrayList GetShownElements(IList availableElements, string typeLabel)
+        {
+            if (!IsTreeNarrowed)
+            {
+                return new ArrayList(availableElements);
+            }
+
+            ArrayList shownElements = new ArrayList();
+            foreach (IDomainElement element in availableElements)
+            {
+                if (!m_elementFilter.Matches(typeLabel, element.Label))
+                {
+                    continue;
+                }
+
+                if (!m_showCheckedElementsOnly || IsDomainElementChecked(element))
+                {
+                    shownElements.Add(element);
+                }
+            }
+
+            return shownElements;
         }
 
         /// <summary>
@@ -379,7 +503,9 @@
         }
 
         /// <summary>
-        /// Each child goes through SetChecked rather than ElementSetChecked directly.
+        /// Each child goes through SetChecked rather than ElementSetChecked directly. Only the
+        /// elements listed by the node are reached, so elements hidden by the narrowing keep their
+        /// check state.
         /// </summary>
         private void FolderSetChecked(GraphOptionsTreeNodeModel anodeModel, bool aboolchecked)
         {
@@ -387,6 +513,69 @@
             {
                 SetChecked(treeNode, aboolchecked);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which elements a filter text keeps. The text is split at white space into terms, and
+    /// every term must occur, ignoring case, in the element's label or in its type's label. For
+    /// example, "pump north" keeps "North 1" of type "Pump" but rejects "South 1" of that type.
+    /// </summary>
+    internal class GraphElementLabelFilter
+    {
+        private string m_text;
+        private string[] m_terms;
+
+        public GraphElementLabelFilter(string text)
+        {
+            m_text = (text == null) ? string.Empty : text;
+            // A null separator array makes Split use white space.
+            m_terms = m_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The text as it was given, including any surrounding white space.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return m_text;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_terms.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Differences in case or in white space between the terms do not count.
+        /// </summary>
+        public bool HasSameTerms(GraphElementLabelFilter other)
+        {
+            return string.Equals(string.Join(" ", m_terms), string.Join(" ", other.m_terms), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool Matches(string typeLabel, string elementLabel)
+        {
+            foreach (string term in m_terms)
+            {
+                if (!ContainsTerm(elementLabel, term) && !ContainsTerm(typeLabel, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string label, string term)
+        {
+            return label != null && label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
